The rule that the file is re-read before an access when RefreshEveryTime is on, and written after a change when FlushEveryTime is on, is spelled out by hand in every member that needs it. Keys, Add, Get, Remove and Clear each repeat the refresh check, and Add, Remove and Clear repeat the flush check as well. Please state each rule once, so the members show only what they do themselves and a later change to either rule cannot miss one of them. Callers should notice no difference in results, order of file access or public members.

The two flags RefreshEveryTime and FlushEveryTime decide when the properties file is touched. Today that decision is not held anywhere in particular. Five members, Keys, Add, Get, Remove and Clear, each test RefreshEveryTime and call RefreshReadProperties when it is true. Three of them, Add, Remove and Clear, end with the matching test of FlushEveryTime and a call to WriteFileProperties. That makes eight copies of a four-line block, and the copies differ only in indentation and in the flag and method they name.

The cost is easiest to see in Add and Remove. The real work of each is a single assignment to changeProp under a lock: Add stores Convert.ToString(value), Remove stores removeElementDefinitionString. Around that one line stand eight lines about file policy. A reader has to compare the two methods closely to be sure that only the stored value differs. If the policy ever changes, say to refresh under some further condition, it has to be changed in five places, and a forgotten one still compiles and quietly follows the old rule.

I want one private method for each rule. RefreshBeforeAccess tests RefreshEveryTime and calls RefreshReadProperties; FlushAfterChange tests FlushEveryTime and calls WriteFileProperties. The names say when they are to be called, which is the part that the scattered blocks leave to the reader. Neither takes an argument or returns anything, because the present blocks neither use nor produce anything local to the member they sit in.

Another way is to move the tests into RefreshReadProperties and WriteFileProperties themselves. I reject that, because those two are the unconditional operations. An explicit request to flush has to write even when FlushEveryTime is false, and the program does rely on this: it calls Flush on an instance built with only a file name and then reads the value back through a new instance. The conditional step therefore has to stay separate from the operation it guards.

A second way is one wrapper that takes the body as a delegate and does refresh, body and flush around it. It would suit Add, Remove and Clear, but Keys and Get only read and must never trigger a write, so the wrapper would need a variant or a switch. I also consider letting Remove call Add with the marker string, since Add would store it unchanged. That saves a few lines but hides a removal behind something that reads like an ordinary store. With the two small methods in place, Remove is already just three short steps, so I leave its assignment where it is.

Order matters more than the line count. In every one of the five members the refresh comes before the tables are used, and I keep the call in the same position. In Add and Remove the flush comes after the lock on changeProp has been closed, and in Clear after its lock block too. I keep the flush outside those blocks. WriteFileProperties probably takes locks of its own, and calling it while changeProp is held could then take them in a different order from other paths, so the comment on FlushAfterChange says that the locks are released first.

Keys needs a little care because its refresh sits inside a try block. The replacement call stands at the same point inside that block, after keysCol is set to null, so an exception that escapes the refresh is handled just as it is now. In the other four members the call stands directly in the method body, as the present test does, and nothing new is caught or thrown.

Take an instance with FlushEveryTime true and RefreshEveryTime false, and call Add("a", "1"). Under the present lines the refresh test fails, changeProp["a"] becomes "1", and the flush test succeeds, so WriteFileProperties runs once. Under the new lines RefreshBeforeAccess returns without reading, the same assignment stores "1", and FlushAfterChange calls WriteFileProperties once. Add("z", null) stores an empty string in both cases, because the conversion line is untouched. Remove("a") on the same instance stores the marker and then writes, before and after alike.

With the flags the other way round, Get("a") calls RefreshReadProperties once before looking anything up, and no write follows, again in both forms. The new methods read the properties at each call, as the present tests do, so a caller that switches a flag between two calls still gets the new setting on the next one. Nothing is remembered from construction.

The public signatures stay as they are, so nothing outside the class has to follow. The program already has checks that add two keys and remove one on an instance built with its second argument true, which covers writing after a change. What I would pin down besides is the refresh side: two instances on one file, where the second flushes a new value for "a". The first should probably return that value from Get when RefreshEveryTime is true and its old value when it is false. A Clear with FlushEveryTime true, followed by a fresh instance with no keys, would cover the last of the three writing members.

@@ -174,10 +174,7 @@
                 ArrayList keysCol = null;
                 try
                 {
-                    if (RefreshEveryTime)
-                    {
-                        RefreshReadProperties();
-                    }
+                    RefreshBeforeAccess();
 
                     // Keys merge both tables: file keys not overridden by a pending edit, then
                     // pending keys that are not removal markers.
@@ -258,10 +255,7 @@
         /// <inheritdoc/>
         public void Add(object key, object value)
         {
-            if (RefreshEveryTime)
-            {
-                RefreshReadProperties();
-            }
+            RefreshBeforeAccess();
 
             lock (changeProp)
             {
@@ -270,10 +264,7 @@
                 changeProp[key] = Convert.ToString(value);
             }
 
-            if (FlushEveryTime)
-            {
-                WriteFileProperties();
-            }
+            FlushAfterChange();
         }
 
         /// <summary>
@@ -307,10 +298,7 @@
         public object Get(object key)
         {
 
-            if (RefreshEveryTime)
-            {
-                RefreshReadProperties();
-            }
+            RefreshBeforeAccess();
 
             // Pending edits win over the file; a removal marker is mapped to null so the key reads
             // as absent.
@@ -336,10 +324,7 @@
         /// <inheritdoc/>
         public void Remove(object key)
         {
-            if (RefreshEveryTime)
-            {
-                RefreshReadProperties();
-            }
+            RefreshBeforeAccess();
 
             lock (changeProp)
             {
@@ -348,19 +333,13 @@
                 changeProp[key] = removeElementDefinitionString;
             }
 
-            if (FlushEveryTime)
-            {
-                WriteFileProperties();
-            }
+            FlushAfterChange();
         }
 
         /// <inheritdoc/>
         public void Clear()
         {
-            if (RefreshEveryTime)
-            {
-                RefreshReadProperties();
-            }
+            RefreshBeforeAccess();
 
             lock (readPropLock)
             {
@@ -379,10 +358,7 @@
                     }
                 }
             }
-            if (FlushEveryTime)
-            {
-                WriteFileProperties();
-            }
+            FlushAfterChange();
         }
 
         /// <inheritdoc/>
@@ -460,6 +436,30 @@
             return tmpdict;
         }
 
+
+		/// <summary>
+		/// Called first by the members that read or change the properties; re-reads the file only
+		/// when RefreshEveryTime is set.
+		/// </summary>
+		private void RefreshBeforeAccess()
+		{
+			if (RefreshEveryTime)
+			{
+				RefreshReadProperties();
+			}
+		}
+
+		/// <summary>
+		/// Called last by the members that change the properties, after their locks are released;
+		/// writes the pending edits only when FlushEveryTime is set.
+		/// </summary>
+		private void FlushAfterChange()
+		{
+			if (FlushEveryTime)
+			{
+				WriteFileProperties();
+			}
+		}
 
 		private void RefreshReadProperties()
 		{
